When a property or action has several write rules, a rule that evaluates to false can override one that allows the change. An action takes its first evaluated rule, so [false, true] leaves it disabled. A property takes its last, so [true, false] leaves it read-only. Specifications that list alternative rules, each with its own condition and REST actions, cannot be evaluated as intended. Let callers ask that the first rule allowing the change decides, for properties and actions alike. Callers who ask for nothing must keep today's results.

The question here is what several write rules for the same property or action mean together. The present code answers it in two different ways, and both depend on position rather than on what the rules say. For an action, the first rule whose condition evaluates is stored and the rest are ignored. For a property, each evaluated rule assigns `IsWritable` again, so the last one stands.

Neither answer suits a specification that lists alternatives. A natural way to write one is "in this state use these REST actions, in that state use those", with one rule per state. At most one of those conditions is normally true at a time, and the false ones only mean "not this way". Today a false rule in the wrong position counts as "not at all".

Take an action with two rules that evaluate to [false, true]. Under the present lines the first rule passes the `!EvaluatedActions.ContainsKey(key)` test and is added with `IsWritable` and `IsVisible` both false. The second rule finds the key present and skips the block. The action ends up disabled and hidden, although one of its rules allows it.

A property fails the other way round. With rules [true, false], the first assigns true and the second assigns false, so the property ends up read-only. The order [false, true] happens to work for the property and fails for the action, while [true, false] does the opposite. An author cannot pick one ordering that is right for both.

I could simply change the rule, but existing specifications may rely on position, and the device connection code builds this evaluator, calls `EvaluateProperties` and maps `EvaluatedActions` straight onto device details. A silent switch could change which actions appear on a real appliance. So this has to be a choice, with the present behaviour as the default. I add an enum `WriteRuleSelection` with `InOrder` and `FirstEnabled`, and a settable property `RuleSelection` that starts as `InOrder`.

A property on the evaluator fits better than another constructor argument. There are already two ways to construct the object, and both would need the extra parameter. An optional argument on `EvaluateProperties` would also work, but it would have to be passed down into both rule methods. Those are instance methods, so they can read the setting directly, and existing construction and calls stay as they are.

For actions, the block that stores a result now also opens when `FirstEnabled` is selected, the current value is true and no enabled rule has been recorded for that key. With [false, true], the first rule is stored as disabled, and the second then replaces it with an entry whose `IsWritable` and `IsVisible` are true. Because a fresh `DomainProperty<bool>` is built each time, the action carries only the winning rule's REST actions. With [true, false] the first rule stays, exactly as it does now.

That replacement means the dictionary write can no longer be `Add`, which throws on an existing key; it becomes an indexer assignment. The tracking code right after it already has a branch for a key that is present, so a replacing rule is appended to `_allEvaluatedActions`. For [false, true] that list holds both rules, and its last entry is the one that decided. For [false, false, true] it holds the first and third, because the second is never stored. I spell this out in the field comment, since a reader might expect every rule there.

For properties, the branch that applies a rule gets a condition: under `FirstEnabled` it runs only while no earlier rule for that property has allowed writing. With [true, false] the second rule is no longer applied, so `IsWritable` stays true and the first rule's REST actions and enum values stay with it. With [false, true] the first assigns false and the second assigns true, which is the same result as today.

It is tempting to ask the stored property itself whether it is already writable, but I don't trust that. The object comes from a read rule, and its `IsWritable` may already have been set before any write rule ran. A property that starts out true would then ignore every write rule, including a lone false one. The recorded rule results are the reliable source, so a small generic helper, `HasEnabledRule`, looks through the recorded containers for the key and serves both actions and properties. It compares with `== true`, the form that stays valid whether the member is a plain or a nullable bool.

The timing matters. The helper is asked before the current rule is recorded, so it sees only earlier rules. If the current rule were already in the list, a true rule would block itself. The collections it reads are recreated at the start of each `EvaluateProperties` call, so an enabled rule from one set of read values cannot leak into the next, even if the same instance is reused.

When nothing allows the change, `FirstEnabled` falls back to the in-order outcome: an action with [false, false] keeps its first, disabled entry, and a property with the same rules is assigned false twice. A condition that fails to evaluate never counts as allowing anything, so a failed rule followed by a true one still ends enabled. A property rule with no condition does count as allowing the change. Under `FirstEnabled`, placing such a rule first therefore makes every later rule irrelevant, and the enum's comment says so for whoever selects that mode.

I keep evaluating every rule even after one has allowed the change. Stopping early would save a few script runs, but errors in later conditions would go unrecorded, and because the scripts share one engine, a skipped script could leave a variable unset that a later script needs. The choice affects only which result is applied. Several comments describe the position rule as the only one, so they have to change with the code: the field comments for the action collections, the two inline explanations of who wins, and the summary of `WriteValue`.

Tests should pin the default first: without touching `RuleSelection`, [false, true] gives a disabled action and [true, false] a read-only property. With `FirstEnabled`, both orders should give an enabled action and a writable property, carrying the REST actions of the rule that allowed it. I would add [true, true] with different REST actions to show that the first wins for both kinds, [false, false] to show the fallback, and a single false rule on a property whose read result is already writable, since that is the case the helper exists for. A second call on the same instance with values that turn every rule false should end disabled.

@@ -55,11 +55,13 @@
         private Dictionary<PropertyName, IDomainProperty> _evaluatedProperties;
         /// <summary>
         /// One entry per action, taken from the first write rule whose condition evaluates to a
-        /// value.
+        /// value; with WriteRuleSelection.FirstEnabled the first rule that evaluates to true
+        /// replaces a disabled entry.
         /// </summary>
         private Dictionary<ActionName, IDomainProperty> _evaluatedActions;
         /// <summary>
-        /// Per-action list pairing the write rule with the bool result it produced.
+        /// Per-action list pairing the write rule with the bool result it produced. Only rules that
+        /// were stored in _evaluatedActions are listed, so the last entry is the deciding one.
         /// </summary>
         private Dictionary<ActionName, List<WriteValueContainer>> _allEvaluatedActions;
         /// <summary>
@@ -142,6 +144,13 @@
             _appSpec = appSpecDto.ToModel();
             _appSpecDto = appSpecDto;
         }
+
+        /// <summary>
+        /// Decides which write rule counts when a property or an action has several of them. It is
+        /// read while EvaluateProperties runs, so set it before that call; the default keeps the
+        /// selection by position.
+        /// </summary>
+        public WriteRuleSelection RuleSelection { get; set; } = WriteRuleSelection.InOrder;
 
         /// <summary>
         /// Setters replace the collection wholesale, and the next EvaluateProperties call replaces
@@ -535,10 +544,15 @@
                     // lands in one of the catch paths below.
                     value = result.AsBoolean();
                     LogService.Instance.Info(nameof(AppSpecProperties), $"WRITE: {key} | condition: '{write.Condition}' => '{value}'");
-                    // The first write whose condition evaluates wins, even when it is false. For
-                    // writes [false, true], the action is stored with IsWritable and IsVisible
-                    // both false, and the second write is only logged.
-                    if (!EvaluatedActions.ContainsKey(key))
+                    // With InOrder the first write whose condition evaluates wins, even when it is
+                    // false. For writes [false, true], the action is stored with IsWritable and
+                    // IsVisible both false, and the second write is only logged. With FirstEnabled
+                    // the second write replaces that disabled entry; once an entry is enabled, no
+                    // later write touches it.
+                    bool isFirstEnabled = RuleSelection == WriteRuleSelection.FirstEnabled
+                        && value
+                        && !HasEnabledRule(_allEvaluatedActions, key);
+                    if (!EvaluatedActions.ContainsKey(key) || isFirstEnabled)
                     {
                         // Visibility and writability of the action both come from the single
                         // condition result.
@@ -548,9 +562,10 @@
                             domainProperty.RestActions = write.RestActions;
                         }
 
-                        EvaluatedActions.Add(key, domainProperty);
-
-                        //track all written values into
+                        // Assigned by index because an enabled rule may replace a disabled entry.
+                        EvaluatedActions[key] = domainProperty;
+
+                        //track all stored values; a replacing rule is appended after the replaced one
                         if (_allEvaluatedActions.ContainsKey(key))
                         {
                             _allEvaluatedActions[key].Add(new WriteValueContainer()
@@ -598,8 +613,23 @@
         }
 
         /// <summary>
+        /// Tells whether a write rule recorded so far for the key evaluated to true. It is asked
+        /// before the current rule is recorded, so it sees only earlier rules, and the collections
+        /// are recreated by each EvaluateProperties call, so no earlier call has an influence.
+        /// </summary>
+        private static bool HasEnabledRule<TKey>(Dictionary<TKey, List<WriteValueContainer>> evaluatedRules, TKey key)
+        {
+            List<WriteValueContainer> containers;
+            // The recorded rule results are used instead of the stored property, because a read
+            // may already have set IsWritable there.
+            return evaluatedRules.TryGetValue(key, out containers)
+                && containers.Exists(container => container.domainProperty.IsWritable == true);
+        }
+
+        /// <summary>
         /// Evaluates one property write rule. It decides writability, copies REST actions and their
-        /// enum values onto the property, and records the rule's result.
+        /// enum values onto the property, and records the rule's result. With
+        /// WriteRuleSelection.FirstEnabled, rules after the first enabled one are only recorded.
         /// </summary>
         private void WriteValue(PropertyName propertyName, Write write, string labelLocalizationKey)
         {
@@ -633,11 +663,14 @@
                     temp.IsWritable = value;
                     temp.LabelLocalizationKey = labelLocalizationKey;
                 }
-                else
-                {
-                    // Each write assigns IsWritable again, so the last rule that evaluates wins.
-                    // For writes [true, false], the property ends up not writable; a write whose
-                    // condition fails leaves the earlier value in place.
+                else if (RuleSelection != WriteRuleSelection.FirstEnabled
+                    || !HasEnabledRule(_allEvaluatedWriteProperties, propertyName))
+                {
+                    // With InOrder each write assigns IsWritable again, so the last rule that
+                    // evaluates wins. For writes [true, false], the property ends up not writable;
+                    // a write whose condition fails leaves the earlier value in place. With
+                    // FirstEnabled this branch is closed after the first write that evaluates to
+                    // true, so [true, false] stays writable and keeps the first write's settings.
                     _evaluatedProperties[propertyName].IsWritable = value;
                     if (write.RestActions != null)
                     {
@@ -740,6 +773,24 @@
     }
 
     /// <summary>
+    /// Ways to choose between several write rules of the same property or action. Every rule is
+    /// evaluated in either case; the choice only affects which result is applied.
+    /// </summary>
+    public enum WriteRuleSelection
+    {
+        /// <summary>
+        /// Position decides: an action takes its first evaluated rule, a property its last one.
+        /// </summary>
+        InOrder,
+        /// <summary>
+        /// The first rule that evaluates to true decides, for properties and actions alike. A
+        /// property rule without a condition counts as true. When no rule is true, the result is
+        /// the same as with InOrder.
+        /// </summary>
+        FirstEnabled
+    }
+
+    /// <summary>
     /// Pairs a write or action rule with a bool property whose IsWritable holds that rule's
     /// condition result.
     /// </summary>
